When a load fails on malformed input, the document is left empty: whatever tree it held before is gone, even though the caller only gets an exception. For a program that reloads a file another process may be halfway through writing, one bad read costs it the good data it already had. Please let callers opt in to keeping the previous document when a load from a file, stream or string fails, including its active and modified state and its declaration values. The exception must still reach the caller, and the default behaviour must stay as it is.

The loss comes from the order in which a load works. The comment in LoadFromFile says that the reader's StartDocument resets this document, so the old tree is detached as soon as parsing begins, before anything is known about the quality of the input. If the parser then meets something it cannot accept, FatalError calls doc.Reset() again and throws EXMLDocError with the description. The caller gets the exception, but the document it held a moment earlier has been replaced by an empty root.

Clearing the half-built tree is reasonable in itself, since nobody wants a partial document that looks complete. The gap is that an empty document is the only alternative on offer. All three load methods wrap the reader call in a try whose finally block is empty, so nothing reacts to the failure on the way out. These are the natural spots for a reaction, because each one knows both when the load starts and whether it ended normally.

Keeping the previous tree is cheap. Loading puts a new root in place instead of emptying the old one node by node, so a reference to currentNode taken before the reader runs should still lead to the whole earlier tree. I do not need to copy nodes or serialize anything, and a caller who holds a node from the old tree finds that it still belongs to the document after a failed load. The cost is that the old tree stays reachable until the load finishes, so both trees may be in memory together for that time. This happens whether the option is on or not, because the reference is always taken.

The root alone is not enough. Reset probably ends in XMLisSaved, which marks the document active and unmodified, and the reader probably copies the version, encoding and standalone values from the XML declaration into the document while parsing. If I put back only the tree, a document with unsaved changes would claim to be unmodified, and a later save could write the declaration of the input that was rejected. So the record I keep holds six values: the root, fActive, fModified, fVersion, fEncoding and fStandAlone. I group them in a small struct, loadStateRec, filled by TakeLoadState and written back by RestoreLoadState.

One alternative is to do it all inside the reader: take the record in StartDocument and put it back in FatalError. That touches fewer places, but it covers only failures reported through FatalError. A stream that throws in the middle of a read, or any other exception raised while the tree is being built, would probably bypass that handler and leave a partial tree. Catching in the load methods covers every exception that comes out of the reader, whatever raised it.

Another alternative is to parse into a second document and swap roots on success. Nodes are created with their owning document as a constructor argument, so each node of the new tree would probably point at the temporary document, and the swap would have to repair that across the whole tree. Parsing straight into this document and stepping back on failure avoids that problem.

The behaviour has to be opt-in. Code that catches EXMLDocError today may rely on finding an empty document afterwards, for example to start building a new one. So KeepOnLoadError defaults to false, in the same style as SaveCompact beside it, and RestoreLoadState returns at once when it is false. The catch blocks end with a bare throw, which passes on the same exception object. With the option off, a caller therefore sees the same exception and the same empty document as now.

Take a document loaded from a file containing a root element a with a child b, and suppose LoadFromFile is called again while that file holds only the opening tags of a and b. Under the present lines the tree is reset, the new elements are attached, the parser reports the missing end tags, FatalError resets once more and throws. The caller catches EXMLDocError and finds a root with no children. Under the new lines with KeepOnLoadError set to true, the same exception arrives, but currentNode is again the root that holds a and b, and fActive and fModified have the values they had before the call.

As a second case, take a document with version 1.0 and fModified true, on which LoadFromXML is called with text that declares version 1.1 and then breaks off inside an element. Today the caller ends up with an empty tree, fModified false and probably a version of 1.1 left over from the rejected text. With the option on, the edited tree comes back, fModified is true again and the version is 1.0. With the option off, the result is exactly what it is today.

The active flag matters most when a load is started by setting Active to true while a file name or string list is waiting. In that situation fActive is false when the load method begins. A failure today leaves it true, because the reset in FatalError marks the empty document as current. With the option on it goes back to false, which is accurate: the source is still waiting and has not been loaded. The caller can correct the input and activate again.

The file name needs no place in the record. In LoadFromFile it is assigned only after the reader returns and XMLisSaved has run, so a throw skips it. In LoadFromStream and LoadFromXML the assignment that clears it comes after the try block and is skipped in the same way. A failed load therefore leaves the name alone with either setting, and a document tied to a file can simply try the same path again later. A failure before parsing starts, such as a missing file, is harmless too: nothing has been replaced by then, so restoring writes back values the fields already hold.

Two comments need care. The one in LoadFromFile says a fatal error resets and throws, which remains true of the reader but no longer describes the outcome in every case, so it has to mention the option. The one in FatalError says that a failed load leaves an empty document, and that becomes true only when KeepOnLoadError is false. FatalError itself keeps its code: the reset there is still wanted for the default, and the load method that started the reader puts the earlier state back afterwards.

A test should go through all three load methods with the option on, each starting from a document with a known tree, a modification and declaration values that differ from those in the bad input. After the exception it should check that DocumentNode is the same object as before, and that Modified, Active, Version, Encoding and StandAlone are unchanged. A stream that throws partway through reading deserves its own case, because that is the path a fix inside FatalError would miss.

The same test should pin down the default: with KeepOnLoadError left false, malformed input still throws EXMLDocError and still leaves a root without children. Finally, a successful load with the option on should replace the old tree completely and leave Modified false, so that the record taken beforehand never leaks into a good result.

@@ -58,6 +58,16 @@
 		///</summary>
 		public Boolean SaveCompact { get; set; } = false;
 		
+		///<summary>
+		///   Keeps the previous document when a load fails. When false, a load that meets
+		///   malformed input leaves an empty document behind.
+		///</summary>
+		///<remarks>
+		///   The exception reaches the caller in both cases. When true, the tree, Active, Modified,
+		///   Version, Encoding and StandAlone are as they were before the load was started.
+		///</remarks>
+		public Boolean KeepOnLoadError { get; set; } = false;
+		
 		internal void XMLChanged()
 		{
 			// In this class only AddChild and the DocumentElement setter mark the document
@@ -91,6 +101,52 @@
 		{
 			fActive = true ;
 			fModified = false ;
+		}
+		
+		///<summary>
+		///   State of the document that a load replaces.
+		///</summary>
+		internal struct loadStateRec
+		{	///<summary>
+			///   Root of the tree; a load assigns a new root and leaves this one intact.
+			///</summary>
+			public DRAROVEL_XMLNode root;
+			public Boolean active;
+			public Boolean modified;
+			///<summary>
+			///   Values of the XML declaration.
+			///</summary>
+			public String version;
+			public String encoding;
+			public String standAlone;
+		}
+		
+		internal loadStateRec TakeLoadState()
+		{
+			// Must be called before the reader runs, because its StartDocument already replaces
+			// the root. Only references are kept, the tree is not copied.
+			loadStateRec state;
+			state.root = currentNode;
+			state.active = fActive;
+			state.modified = fModified;
+			state.version = fVersion;
+			state.encoding = fEncoding;
+			state.standAlone = fStandAlone;
+			return state;
+		}
+		
+		internal void RestoreLoadState( loadStateRec _state)
+		{
+			// Without the option a failed load keeps whatever the reader left behind.
+			if ( !KeepOnLoadError )
+				return ;
+			currentNode = _state.root;
+			// A source that was pending before the load is pending again.
+			fActive = _state.active;
+			fModified = _state.modified;
+			fVersion = _state.version;
+			fEncoding = _state.encoding;
+			fStandAlone = _state.standAlone;
 		}
 		
 		internal void LoadString()
@@ -428,28 +484,36 @@
 		{	
 			// The reader's StartDocument resets this document. On a fatal error it resets and
 			// throws, so the lines after the load are skipped and filename keeps its old value.
+			// With KeepOnLoadError the previous tree is then put back.
 			DRAROVEL_SAXReaderXML saxreader = new DRAROVEL_SAXReaderXML( this)  ;
+			loadStateRec before = TakeLoadState();
 			try {
 				saxreader.LoadFromFile( _path);
 				XMLisSaved();
 				// sets also FileName
 				filename = _path;
 			}
-			finally
-			{
+			catch
+			{
+				RestoreLoadState( before);
+				throw;
 			}
 		}
 		
 		///<inheritdoc/>
 		public override void LoadFromStream( Stream _strm, TXMLEncodingType _enct = TXMLEncodingType.xetUnknown)
 		{	DRAROVEL_SAXReaderXML saxreader = new DRAROVEL_SAXReaderXML( this)  ;
+			loadStateRec before = TakeLoadState();
 			try {
 				// Parsing starts from the stream's current position, not from its beginning.
 				saxreader.LoadFromStream( _strm);
 				XMLisSaved();
 			}
-			finally
-			{
+			catch
+			{
+				// Restores the document only; the stream stays where the reader stopped.
+				RestoreLoadState( before);
+				throw;
 			}
 				
 			filename = "" ;
@@ -472,12 +536,15 @@
 				}
 				input.Seek( 0, SeekOrigin.Begin);
 				DRAROVEL_SAXReaderXML saxreader = new DRAROVEL_SAXReaderXML( this)  ;
+				loadStateRec before = TakeLoadState();
 				try {
 					saxreader.LoadFromStream( input);
 					XMLisSaved();
 				}
-				finally
-				{
+				catch
+				{
+					RestoreLoadState( before);
+					throw;
 				}
 			}
 			finally
@@ -813,7 +880,8 @@
 		{
 			doc.Reset() ;
 			// The partial tree is cleared before throwing EXMLDocError, so a failed load leaves an
-			// empty document.
+			// empty document, unless KeepOnLoadError is set: then the load method that started
+			// this reader catches the exception, puts the previous state back and rethrows.
 			throw new EXMLDocError(desc);
 		}
 
